View modes, sort order and tile scale of a CacheSession can only be set one call at a time, and a value rejected late leaves the earlier ones already written. A single setter can also stop halfway, because it starts writing before it has converted everything it was given. Callers should be able to replace all three in one operation that either takes effect completely or leaves the dictionary untouched, with null clearing a part as it does today. The existing setters should keep the same promise individually. A tile scale of NaN, currently stored, must be rejected like any other out-of-range value.

The three presentation values of a session are written by three independent methods: SetViews, SetSortOrder and SetTileScale. Each one writes straight into the session's dictionary as it goes. There is no way to say "here is the whole presentation" and have it accepted or refused as a unit, so a caller that wants all three has to chain the calls and accept whatever state a failure leaves behind.

A concrete sequence shows the trouble. A caller sets the views to Details and Tile, then a sort order, then a tile scale of 100.5. The first two calls succeed and are written. The third throws ArgumentOutOfRangeException, because 100.5 is above 100. The dictionary now carries the new views and the new sort order next to the old tile scale, a combination nobody asked for. The caller cannot easily undo it either, since it would first have to remember every earlier value.

The same weakness exists inside the single setters. In the multi-mode case SetViews stores CustomViewName under ViewKey first and only afterwards turns each mode into a name and builds the modes dictionary. If EnumConverter.ToName throws for a value it does not know, which I expect but should confirm, ViewKey already announces a custom view while ViewsKey is either missing or still describes the previous list. SetSortOrder has a smaller version of this: when no settings dictionary exists it stores an empty one before it converts the order to a name, so a failed conversion leaves an empty dictionary behind.

The tile scale check has a gap of its own. It rejects a value below 0.0 or above 100.0, and NaN is neither, because both comparisons are false for it. So SetTileScale(double.NaN) passes the check and goes on to NumericObject.Create and into the settings dictionary. An operation that promises to refuse bad input before writing cannot rest on a check that lets this through, so I want it closed as part of the same work.

The common cause is that checking, converting and writing are interleaved. The cure is to split each setter into two halves: a preparation that does everything that can reasonably fail, and a write that only stores finished objects. Once the halves exist, the combined operation is simple. It prepares all three, and only when all three have succeeded does it run the writes. Each single setter becomes its own preparation followed at once by its own write.

I let each preparation return an Action that performs the write. The alternative of passing prepared values between methods needs a carrier with fields for a plain name, a views dictionary, a settings name and a number, plus flags for which parts are being cleared. The delegate captures exactly what its own case needs and keeps the choice of storage form in one place. It costs a small allocation per call, which is irrelevant for setters of this kind.

Another option is to keep the setters as they are and have the combined method snapshot the old entries and restore them on failure. I reject that. It would have to put back ViewKey, ViewsKey and the settings entries, including the case where the settings dictionary did not exist, and the restore could itself fail. Not writing until everything is ready is simpler and leaves nothing to undo.

For views, the normalisation and the choice between the three storage forms stay as they are. An empty list or a lone Details still removes both entries, a lone Tile or Hidden is still a plain name with ViewsKey removed, and everything else is still CustomViewName plus an indirect dictionary. Only the timing moves: the names, the modes dictionary and the indirect object are all complete before ViewKey is touched. A document written after a successful call therefore holds the same entries as before.

Sort order and tile scale repeat the same handling of the shared settings dictionary: look it up, create it on first use, drop it when a removal empties it. With the writes moving into delegates I would be copying that a second time, so I gather it into three small helpers, and GetTileScale reads through the same lookup. The removal rule is unchanged: the dictionary goes only when the entry was really there and its removal leaves a count of zero. An already empty dictionary whose entry is absent stays, exactly as it does now.

The lookup has to happen when the write runs and not during preparation. In the combined operation the first settings write may create the dictionary or drop it, and a second delegate holding an earlier reference would then write into an object that is no longer stored, or create a rival. Fetching it freshly inside each write avoids that entirely.

Order matters for the two settings writes as well. Suppose the stored settings hold only a sort order, and the caller passes a null order and a scale of 50. Removing first would empty the dictionary, drop it, and make the scale write create a replacement. The end values would be right, but the existing object would be thrown away for no reason. So when the order is null I write the scale first and then remove the order; when the order has a value I write it first. A stored value is then in place before any removal looks at the count. When both are null, whichever removal empties the dictionary also drops it.

For the range check I phrase the condition positively: the value must be at least 0 and at most 100, and anything that does not satisfy this throws. With that form 0 and 100 are still accepted, 100.5 still throws, and NaN now throws too, since it fails both comparisons. The exception type, the argument name lookup and the range text remain the same. The two bounds become named constants, so the check and the message cannot drift apart.

Existing callers keep working. HiddenLayout and the other layout helpers are untouched, and PageCacheHost hands out a session through GetSession, so anything that calls the setters on that object finds the same signatures. The differences such a caller can notice are the NaN rejection and the fact that a failing call no longer leaves a partial write. The promise covers rejected input; if the underlying dictionary itself refused a store halfway through, the parts written earlier would remain, and I do not try to cover that.

Tests should pin the all-or-nothing behaviour first: start from a known presentation, apply Details and Tile with a valid order and 100.5, expect the exception, and verify that ViewKey, ViewsKey and the settings are unchanged. The same test with NaN covers the new rejection, both there and through SetTileScale directly. Then come the mixed cases on the settings dictionary: a null order with 50, a value order with a null scale, and both null, checking that the dictionary survives in the first two and disappears in the last. Finally, each storage form of the views should be written through both the single setter and the combined operation and compared.

@@ -4,7 +4,10 @@
  * registers a factory with DataSource2, so a dictionary can be turned into a CacheSession. View
  * modes are stored either as one name under ViewKey, or as a custom name plus an indirect
  * dictionary of modes under ViewsKey. Sort order and tile scale share one settings subdictionary:
- * it is created when the first value is set and removed when a removal leaves it empty. The parent
+ * it is created when the first value is set and removed when a removal leaves it empty. Views, sort
+ * order and tile scale are each set in two steps: a Prepare method checks and converts the input
+ * and returns the write, so rejected input changes nothing. ApplyPresentation prepares all three
+ * before it runs any of the writes. The parent
  * schema is resolved through the owning document's entry table, and the layout helpers are created
  * lazily and cached for each instance.
  */
@@ -26,6 +29,11 @@
     private static readonly PdfKeyDescriptor TileScaleKey;
     private static readonly Utf8Sequence CustomViewName;
     /// <summary>
+    /// Inclusive bounds of the tile scale, used by both the check and its error text.
+    /// </summary>
+    private const int MinTileScale = 0;
+    private const int MaxTileScale = 100;
+    /// <summary>
     /// Compared by reference with GetContext() in CommitPendingView, which writes the context back
     /// and clears this field only when the two are the same object.
     /// </summary>
@@ -100,6 +108,43 @@
         dictionary.SetInheritableValue(ContextKey, context?.AsDictionary().Copy(false));
     }
 
+    /// <summary>
+    /// Returns the settings dictionary shared by sort order and tile scale, or null when none is
+    /// stored.
+    /// </summary>
+    private PdfDictionary FindSettings()
+    {
+        return (PdfDictionary)(object)dictionary.GetInheritableValue(SettingsKey);
+    }
+
+    /// <summary>
+    /// Returns the stored settings dictionary and stores a new one first when there is none.
+    /// </summary>
+    private PdfDictionary EnsureSettings()
+    {
+        PdfDictionary settings = FindSettings();
+        if (settings == null)
+        {
+            settings = PdfDictionary.Create(1);
+            dictionary.SetInheritableValue(SettingsKey, settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Removes one entry from the settings dictionary. The dictionary itself is dropped only when
+    /// the entry was present and its removal left the dictionary empty.
+    /// </summary>
+    private void RemoveSetting(PdfKeyDescriptor key)
+    {
+        PdfDictionary settings = FindSettings();
+        if (settings != null && settings.Remove(key.GetKey()) && settings.Count == 0)
+        {
+            dictionary.Remove(SettingsKey.GetKey());
+        }
+    }
+
     internal void CommitPendingView()
     {
         CacheContext context = GetContext();
@@ -178,6 +223,33 @@
         return GetViews()[0];
     }
 
+    /// <summary>
+    /// Replaces the view modes, the sort order and the tile scale as one unit. Each argument means
+    /// the same as in SetViews, SetSortOrder and SetTileScale, so null clears that part. A rejected
+    /// argument throws before the first write and leaves all three parts as they were.
+    /// </summary>
+    public void ApplyPresentation(FolderViewMode[] views, Orientation2? order, double? scale)
+    {
+        Action writeViews = PrepareViews(views);
+        Action writeSortOrder = PrepareSortOrder(order);
+        Action writeTileScale = PrepareTileScale(scale);
+
+        writeViews();
+
+        // A value is stored before the other entry is removed. Otherwise the removal could empty
+        // and drop the settings dictionary, only for the value to create a new one.
+        if (order.HasValue)
+        {
+            writeSortOrder();
+            writeTileScale();
+        }
+        else
+        {
+            writeTileScale();
+            writeSortOrder();
+        }
+    }
+
     public void SetView(FolderViewMode view)
     {
         SetViews(new FolderViewMode[] { view });
@@ -191,27 +263,40 @@
     /// </summary>
     internal void SetViews(FolderViewMode[] views)
     {
+        PrepareViews(views)();
+    }
+
+    /// <summary>
+    /// Converts the modes and builds every object to be stored, then returns the write. The
+    /// session's dictionary is not touched until the returned action runs.
+    /// </summary>
+    private Action PrepareViews(FolderViewMode[] views)
+    {
         // Drops modes whose value is zero and removes duplicates, keeping first-seen order, so
         // [Tile, 0, Tile] becomes [Tile].
         FolderViewMode[] modes = views?.Where(mode => (uint)mode != 0u).Distinct().ToArray();
         if (modes == null || modes.Length == 0 || modes.Length == 1 && modes[0] == FolderViewMode.Details)
         {
-            dictionary.Remove(ViewKey.GetKey());
-            dictionary.Remove(ViewsKey.GetKey());
-            return;
+            return () =>
+            {
+                dictionary.Remove(ViewKey.GetKey());
+                dictionary.Remove(ViewsKey.GetKey());
+            };
         }
 
         if (modes.Length == 1)
         {
             if (modes[0] == FolderViewMode.Tile || modes[0] == FolderViewMode.Hidden)
             {
-                dictionary.SetInheritableValue(ViewKey, EnumConverter.ToName<FolderViewMode>(modes[0]));
-                dictionary.Remove(ViewsKey.GetKey());
-                return;
-            }
-        }
-
-        dictionary.SetInheritableValue(ViewKey, CustomViewName);
+                var plainName = EnumConverter.ToName<FolderViewMode>(modes[0]);
+                return () =>
+                {
+                    dictionary.SetInheritableValue(ViewKey, plainName);
+                    dictionary.Remove(ViewsKey.GetKey());
+                };
+            }
+        }
+
         PdfDictionary viewsDictionary = PdfDictionary.Create(1);
         if (modes.Length == 1)
         {
@@ -228,7 +313,12 @@
             viewsDictionary.Add(ModesKey.GetKey(), names);
         }
 
-        dictionary.SetInheritableValue(ViewsKey, IndirectObject.Create(viewsDictionary));
+        var indirectViews = IndirectObject.Create(viewsDictionary);
+        return () =>
+        {
+            dictionary.SetInheritableValue(ViewKey, CustomViewName);
+            dictionary.SetInheritableValue(ViewsKey, indirectViews);
+        };
     }
 
     public ColorResourceCache GetTileLayout()
@@ -258,56 +348,54 @@
     /// </summary>
     public void SetSortOrder(Orientation2? order)
     {
-        PdfDictionary settings = (PdfDictionary)(object)dictionary.GetInheritableValue(SettingsKey);
+        PrepareSortOrder(order)();
+    }
+
+    /// <summary>
+    /// Converts the order to its name and returns the write. The settings dictionary is looked up
+    /// when the write runs, because an earlier write may have created or dropped it.
+    /// </summary>
+    private Action PrepareSortOrder(Orientation2? order)
+    {
         if (!order.HasValue)
         {
-            if (settings == null) return;
-            if (settings.Remove(SortOrderKey.GetKey()) && settings.Count == 0)
-            {
-                dictionary.Remove(SettingsKey.GetKey());
-                return;
-            }
-        }
-        else
-        {
-            if (settings == null)
-            {
-                dictionary.SetInheritableValue(SettingsKey, settings = PdfDictionary.Create(1));
-            }
-
-            settings.SetInheritableValue(SortOrderKey, EnumConverter.ToName<Orientation2>(order.GetValueOrDefault()));
-        }
+            return () => RemoveSetting(SortOrderKey);
+        }
+
+        var orderName = EnumConverter.ToName<Orientation2>(order.GetValueOrDefault());
+        return () => EnsureSettings().SetInheritableValue(SortOrderKey, orderName);
     }
 
     public double? GetTileScale()
     {
         // Yields null when either the settings dictionary or its tile-scale entry is absent.
-        return ((NumericObject)((PdfDictionary)(object)dictionary.GetInheritableValue(SettingsKey))?.GetInheritableValue(TileScaleKey))?.GetValue();
-    }
-
+        return ((NumericObject)FindSettings()?.GetInheritableValue(TileScaleKey))?.GetValue();
+    }
+
+    /// <summary>
+    /// Passing null removes the tile-scale entry. A value outside 0 to 100, or NaN, throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
     public void SetTileScale(double? scale)
     {
-        PdfDictionary settings = (PdfDictionary)(object)dictionary.GetInheritableValue(SettingsKey);
+        PrepareTileScale(scale)();
+    }
+
+    /// <summary>
+    /// Checks the scale, creates the number to be stored and returns the write.
+    /// </summary>
+    private Action PrepareTileScale(double? scale)
+    {
         if (!scale.HasValue)
         {
-            if (settings == null) return;
-            if (settings.Remove(TileScaleKey.GetKey()) && settings.Count == 0)
-            {
-                dictionary.Remove(SettingsKey.GetKey());
-                return;
-            }
-        }
-        else
-        {
-            // Accepts 0 to 100 inclusive, so 100 is stored and 100.5 throws. The check runs before
-            // the settings dictionary is created, so a rejected value changes nothing.
-            if ((scale.GetValueOrDefault() < 0.0) & scale.HasValue || (scale.GetValueOrDefault() > 100.0) & scale.HasValue) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864738833), scale, StringFormatter.FormatRange(0, 100));
-            if (settings == null)
-            {
-                dictionary.SetInheritableValue(SettingsKey, settings = PdfDictionary.Create(1));
-            }
-
-            settings.SetInheritableValue(TileScaleKey, NumericObject.Create(scale.GetValueOrDefault()));
-        }
+            return () => RemoveSetting(TileScaleKey);
+        }
+
+        // Accepts 0 to 100 inclusive, so 100 passes and 100.5 throws. The condition asks for a value
+        // inside the range, because NaN is neither below the minimum nor above the maximum.
+        double value = scale.GetValueOrDefault();
+        if (!(value >= MinTileScale && value <= MaxTileScale)) throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864738833), scale, StringFormatter.FormatRange(MinTileScale, MaxTileScale));
+        var number = NumericObject.Create(value);
+        return () => EnsureSettings().SetInheritableValue(TileScaleKey, number);
     }
 }
